When an attachment's image is not ready at once, the preview shows the loading placeholder and then depends entirely on the image callback. If that callback never answers, the preview says "loading" for as long as the attachment stays selected, with nothing to tell a stalled request from a slow one. The loading state should give up after a configurable time, twenty seconds by default, and fall back to the plain placeholder. Setting the time to zero keeps today's wait-forever behaviour. An image that arrives after the timeout should still be shown. A reply that comes back before the request call returns should not be covered by the loading image.

Today `InitializeAttachmentPreview` asks the attachment for its image and passes `AttachmentImageRequestCallback` as the handler. When the call returns null, it shows `Assets.Assets.AttachmentPlaceholderLoading`. After that, only the callback can change the preview. The callback calls `SafeSetAttachmentImagePreview`, which marshals through `UiUtilities.Invoke` to `SetAttachmentImagePreview`. That setter shows either the image or, for a null image, `Assets.Assets.AttachmentPlaceholder`. The doc comment on the setter says a finished request never leaves the loading image in place. That holds only for requests that do finish. A request that never calls back leaves the loading placeholder up indefinitely, and nothing in this class notices.

The fix belongs in this panel because the panel is the one that decides to show the loading image. The panel needs to remember that it is waiting, for which attachment, and for how long. The request itself belongs to `AttachmentItem`, and I don't want to change how that class fetches images. A bounded wait on the presentation side is enough to stop the endless spinner. The real image can still come in later through the same callback.

I track the wait with a `System.Windows.Forms.Timer` and a `_pendingImageItem` reference. The forms timer ticks on the UI thread. The tick handler can then read `_pendingImageItem` and `_attachmentItem`, and call `SetAttachmentImagePreview` directly, without another trip through `UiUtilities.Invoke`. A threading timer would need that marshalling and would add a second thread that touches the pending state. I write the type name in full because the name `Timer` is ambiguous in general. Qualifying it keeps the file independent of what the imported namespaces might contain.

The pending reference is only touched on the UI thread. `InitializeAttachmentPreview`, `ActivateItem` and the tick handler already run there. The callback itself may run on a worker thread, so it does not clear the pending state directly. The clearing happens inside the delegate that `SafeSetAttachmentImagePreview` hands to `UiUtilities.Invoke`. That delegate first calls `CompleteImageWait` and then the existing setter. `CompleteImageWait` only ends the wait when the delivered attachment is the pending one. The reference check in `AttachmentImageRequestCallback` stays as it is.

I mark the attachment as pending before `GetAttachmentImage` is called, not after it returns null. If the item probably answers synchronously, and `UiUtilities.Invoke` runs the action inline on the UI thread, the image is already shown by the time `GetAttachmentImage` returns null. Today the else branch would then put the loading placeholder over a finished image. With the pending mark set first, that inline completion clears it. So after a null return, the loading placeholder and the timer are used only when `_pendingImageItem` still refers to this attachment. If the invoke is asynchronous instead, the reference is still set, the loading image and timer start, and the queued action clears them later. Both orderings end in the same place.

When `GetAttachmentImage` returns an image at once, `CancelImageWait` runs before the image is shown. Nothing is pending, the timer stays stopped, and the preview behaves as it does today.

`ActivateItem` calls `CancelImageWait` before recording the new item, whether or not that item is an attachment. A wait that outlives its attachment would tick and then fail the reference check, so it would do no harm. Stopping the wait at activation still keeps the state simple: at most one wait exists, and it always belongs to `_attachmentItem`. I update the doc comment on `ActivateItem` to say this. The tick handler takes the pending item, cancels the wait, and passes a null image to `SetAttachmentImagePreview`, but only when that item is still `_attachmentItem`. Reusing the null path shows the plain placeholder. It also keeps the existing guard that `CurrentNode.Id` matches `attachmentItem.Node.Id`, so a timeout cannot draw on another node.

A late image after a timeout still gets through. The callback's reference check passes because the attachment is still the recorded one. `CompleteImageWait` finds nothing pending and does nothing, and the setter shows the image over the plain placeholder. I prefer this to ignoring late replies. The timeout exists to stop misleading the user, not to give up on an image that can still arrive.

The length is a public `ImageLoadTimeout` property, defaulting to twenty seconds. `TimeSpan.Zero` turns the timeout off, which keeps the present wait-forever behaviour. Negative values, and values above `int.MaxValue` milliseconds, throw `ArgumentOutOfRangeException`, because `Timer.Interval` is an int and must be positive. `StartImageWait` converts with `Math.Ceiling`, so a positive timeout smaller than a millisecond becomes an interval of 1 and never 0. The setter has already capped the value, so the cast cannot overflow. A new value applies from the next request on; a wait that is already running keeps the interval it started with. I say this in the property comment.

I considered reading the timeout from the style or from `Context.OptionsManager`. `ApplyStyle` reads colours and sizes only, and a timing value does not fit there. The only option this file reads is `EnableAttachmentVariants`. A plain property on the panel keeps the change inside the file. The constructor signature stays `AttachmentPreviewPanel(bool allowPreviews)`, so `PopupBar` keeps building it exactly as before, and it can set the property later if it wants to.

The timer is owned by the panel, so it must be released with it. The designer half of this partial class probably already overrides `Dispose(bool)`, and I don't want to collide with that. So the constructor subscribes to the panel's `Disposed` event, and the handler cancels the wait and disposes the timer. `Stop` on a timer that is already stopped is harmless. That matters because a late callback can still reach `CompleteImageWait` after disposal: the pending reference was cleared by then, so it does nothing.

Two examples. With the default timeout, selecting an attachment whose `GetAttachmentImage` returns null and whose callback never fires shows the loading placeholder today until something else is selected. With the new code, the timer starts with an interval of 20000 and ticks once; the preview switches to `AttachmentPlaceholder` and the timer stops. Now set `ImageLoadTimeout` to 1.5 seconds, and let the callback deliver an image after three seconds. The interval is 1500, the plain placeholder appears at the tick, and the image replaces it when the callback arrives. Today the loading image would simply have stayed until the three-second mark.

Other cases hold up too. Selecting the same attachment twice in a row cancels the first wait and starts a new one. A callback from the first request then clears the second wait, since it refers to the same object, and it shows that attachment's image, which is correct. Switching to a message while a wait runs stops the timer, so no tick can draw on the new view. A callback that delivers null already shows the plain placeholder and now also stops the timer.

Tests should pin these cases down. A null return plus a timeout tick must show the plain placeholder. A late image after the tick must still win. A zero timeout must never start the timer. A synchronous callback inside `GetAttachmentImage` must not end with the loading placeholder on screen. Activating another item must cancel the tick, and out-of-range values must make the setter throw. I also update the file header, the `ActivateItem` comment and the setter's comment so they describe the timeout.

@@ -3,9 +3,11 @@
  * messages and, when the option is on, attachment variants. ActivateItem records the attachment,
  * fills the info and action panels, then asks the item for its image. If no image comes back at
  * once, a loading placeholder is shown and the callback later supplies the image, routed through
- * UiUtilities.Invoke. Two checks keep a late image off the wrong item: the callback ignores any
- * attachment other than the recorded one, and the final setter requires the current node's id to
- * match the attachment's node id.
+ * UiUtilities.Invoke. Should the callback deliver nothing within ImageLoadTimeout, the loading
+ * placeholder gives way to the plain one, and an image that still arrives afterwards replaces it.
+ * A zero timeout keeps the loading placeholder until the callback answers. Two checks keep a late
+ * image off the wrong item: the callback ignores any attachment other than the recorded one, and
+ * the final setter requires the current node's id to match the attachment's node id.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,24 @@
         /// </summary>
         private AttachmentItem _attachmentItem;
 
+        /// <summary>
+        /// Timeout used until ImageLoadTimeout is set: twenty seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultImageLoadTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Attachment whose image was requested and has neither arrived nor timed out, or null.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private AttachmentItem _pendingImageItem;
+
+        /// <summary>
+        /// Ticks on the UI thread when the pending image request has run out of time.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _imageLoadTimer;
+
+        private TimeSpan _imageLoadTimeout = DefaultImageLoadTimeout;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -36,6 +56,10 @@
         public AttachmentPreviewPanel(bool allowPreviews)
         {
             InitializeComponent();
+
+            this._imageLoadTimer = new System.Windows.Forms.Timer();
+            this._imageLoadTimer.Tick += new EventHandler(ImageLoadTimerTick);
+            this.Disposed += new EventHandler(AttachmentPreviewPanelDisposed);
 
             this.StyleName = "AttachmentView";
             this.ViewIcon = Assets.Assets.AttachmentIcon;
@@ -108,6 +132,28 @@
                 return this.attachmentActionsPanel;
             }
         }
+
+        /// <summary>
+        /// How long the loading placeholder may stay before the plain placeholder replaces it.
+        /// TimeSpan.Zero turns the timeout off. A new value applies from the next image request
+        /// on; a wait already running keeps its interval.
+        /// </summary>
+        public TimeSpan ImageLoadTimeout
+        {
+            get
+            {
+                return this._imageLoadTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._imageLoadTimeout = value;
+            }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -150,13 +196,16 @@
 
         /// <summary>
         /// The item is recorded even when it is not an attachment, which clears the reference and
-        /// makes pending image callbacks drop their results.
+        /// makes pending image callbacks drop their results. Any running load timeout is stopped.
         /// </summary>
         public override void ActivateItem(Item item, Item initiatingItem)
         {
             base.ActivateItem(item, initiatingItem);
 
             AttachmentItem attachmentItem = item as AttachmentItem;
+
+            // Any wait for the previous attachment's image ends here, whatever the new item is.
+            this.CancelImageWait();
 
             this._attachmentItem = attachmentItem;
 
@@ -171,18 +220,24 @@
 
         /// <summary>
         /// The handler passed here is what delivers an image later when none is returned at once.
+        /// The attachment counts as pending from before the request, so a callback that completes
+        /// while GetAttachmentImage is still running is not covered by the loading placeholder.
         /// </summary>
         private void InitializeAttachmentPreview(AttachmentItem attachmentItem)
         {
+            this._pendingImageItem = attachmentItem;
+
             Image attachmentImage = attachmentItem.GetAttachmentImage(new AttachmentItem.AttachmentImageReceivedHandler(AttachmentImageRequestCallback));
 
             if (attachmentImage != null)
             {
+                this.CancelImageWait();
                 SetAttachmentImagePreview(attachmentImage, attachmentItem);
             }
-            else
+            else if (object.ReferenceEquals(this._pendingImageItem, attachmentItem))
             {
                 SetAttachmentImagePreview(Assets.Assets.AttachmentPlaceholderLoading, attachmentItem);
+                this.StartImageWait();
             }
         }
 
@@ -202,6 +257,8 @@
         {
             Action setPartImagePreviewAction = delegate()
             {
+                // Runs on the UI thread, where the timer and the pending reference live.
+                this.CompleteImageWait(attachmentItem);
                 this.SetAttachmentImagePreview(attachmentImage, attachmentItem);
             };
             UiUtilities.Invoke(setPartImagePreviewAction);
@@ -209,7 +266,8 @@
 
         /// <summary>
         /// A null image shows the plain placeholder instead of the loading one, so a finished
-        /// request never leaves the loading image in place.
+        /// request never leaves the loading image in place. The load timeout passes null here too,
+        /// so an unanswered request does not leave it in place either.
         /// </summary>
         private void SetAttachmentImagePreview(Image attachmentImage, AttachmentItem attachmentItem)
         {
@@ -226,6 +284,68 @@
             }
         }
 
+        /// <summary>
+        /// Starts the load timeout for the pending attachment, restarting it if it already runs.
+        /// Does nothing when ImageLoadTimeout is zero.
+        /// </summary>
+        private void StartImageWait()
+        {
+            this._imageLoadTimer.Stop();
+
+            if (this._imageLoadTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The setter caps the timeout at int.MaxValue milliseconds, and rounding up keeps
+            // any positive timeout at an interval of at least one.
+            this._imageLoadTimer.Interval = (int)Math.Ceiling(this._imageLoadTimeout.TotalMilliseconds);
+            this._imageLoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the pending attachment and stops the timer.
+        /// </summary>
+        private void CancelImageWait()
+        {
+            this._pendingImageItem = null;
+            this._imageLoadTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the wait when the delivered image belongs to the pending attachment; an image for
+        /// any other attachment leaves the wait running.
+        /// </summary>
+        private void CompleteImageWait(AttachmentItem attachmentItem)
+        {
+            if (object.ReferenceEquals(attachmentItem, this._pendingImageItem))
+            {
+                this.CancelImageWait();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading placeholder with the plain one when the pending attachment is still
+        /// the active one. An image that arrives later still replaces the plain placeholder.
+        /// </summary>
+        private void ImageLoadTimerTick(object sender, EventArgs e)
+        {
+            AttachmentItem timedOutItem = this._pendingImageItem;
+
+            this.CancelImageWait();
+
+            if (timedOutItem != null && object.ReferenceEquals(timedOutItem, this._attachmentItem))
+            {
+                this.SetAttachmentImagePreview(null, timedOutItem);
+            }
+        }
+
+        private void AttachmentPreviewPanelDisposed(object sender, EventArgs e)
+        {
+            this.CancelImageWait();
+            this._imageLoadTimer.Dispose();
+        }
+
         #endregion Public Methods
 
     }
